JudgeCondition only answers yes or no. It looks up the building level or item count, compares it and throws the number away, so a screen showing a locked entry cannot tell the player how far off they are. It also gives the same "no" for a condition type it does not recognise as for one that is simply not met yet.

Callers should be able to learn what the player has, what is required and how much is still missing, and to recognise a condition that cannot be judged. Existing yes/no answers must stay exactly as they are.

JudgeCondition takes a type, an id as text and a level, and returns a bool. For a building it fetches pLev, for an item it fetches num, and in both cases the number is compared with level and then forgotten. The caller learns whether the condition holds and nothing else, although the useful figure is in a local variable one line before the return.

That matters because a locked entry is most useful when it explains itself. "Level 3 of 5" tells the player what to do next, while a plain lock does not. Today a screen that wants this text has to ask the city or item manager itself, which means repeating the meaning of types 1, 2 and 3 outside this class. Two copies of those rules can drift apart, and then the text and the verdict disagree.

There is a second gap in the same return value. Any type other than -1, 1, 2 and 3 falls through to a final false. That is a safe verdict, but it looks the same as a condition the player can still work towards. A screen that describes progress has to be able to tell those two apart, or it invents a goal that does not exist.

So I want one place that measures a condition and a verdict that is derived from the measurement. GetConditionProgress takes over the lookups and returns a small value with Current, Required, Missing, IsMet and IsKnown. JudgeCondition keeps its name, parameters and return type, and simply returns IsMet of that value. The rules then exist once, and the yes/no answer cannot contradict the numbers shown beside it.

The obvious smaller alternative is a method that returns only the current number. It is not enough, because of the troop rule. Type 2 ignores level, so a caller that pairs the current figure with the level it passed in shows "1 of 10" for a troop condition that is already met. The required figure has to come from the same code that knows level is ignored, which is why both numbers travel together.

Out parameters on JudgeCondition are another option, but they either change a signature that other code probably calls or add an overload with three extra arguments that nobody can store or pass on. A named value reads better at the call site. I make it a struct because it is three small fields with no identity, and a list of locked entries can ask for many of them without allocating an object each time.

Being a struct also settles the unrecognised type neatly. The constructor with two numbers always marks the value as known, while a default value leaves that mark false. Returning a default value for an unrecognised type therefore gives IsKnown false, and IsMet requires IsKnown, so the verdict remains false. Without that requirement a default value compares 0 with 0 and passes, which is exactly the wrong result, so the check belongs inside IsMet and not with each caller.

Take a building condition with type 1, id "4" and level 5 while that building stands at level 3. At present pLev is 3, the comparison with 5 fails and the caller gets false. With the new code the progress has Current 3, Required 5, Missing 2 and IsMet false, so JudgeCondition still returns false and a screen can now say that two levels are missing.

Take an item condition with type 3, id "1001" and level 20. With exactly 20 items held, num >= level is true today, and the new value has Current 20, Required 20, Missing 0 and IsMet true. With 35 held the verdict is also true and Current stays 35. I do not clamp it to the requirement, since the real stock is the more honest figure and a caller that wants a full bar can cap it for display.

For troops, ownership is a yes or no matter, so I express it as 1 of 1 or 0 of 1. With type 2, id "12" and level 10, a player who owns troop 12 gets true today and gets Current 1, Required 1 afterwards. Without the troop the answer is false in both, with Missing 1. The level of 10 appears nowhere in the result, which matches the rule that it is ignored.

The absence of a condition, type -1, needs care as well. It returns true before the id is parsed, so an empty or meaningless id is harmless there. I keep that order and return 0 of 0, which is known, met and missing nothing. For every other type the parse still comes first, so a malformed id throws just as it does now, even when the type is unrecognised. Hiding that exception is a different decision and not part of this need.

Missing deserves a precise meaning. It is the difference between Required and Current while the condition is known and unmet, and 0 otherwise. It never goes negative when the player holds more than enough. For an unrecognised type it is also 0, because there is no amount that helps, and that is why its comment tells the reader to look at IsKnown first. A level of 0 or below continues to pass whenever the current figure is at least that level, since the comparison itself is the same.

The value is a snapshot. If a building finishes or items are spent after the call, the numbers do not move, and a screen that stays open has to ask again. That is no worse than the bool, which has the same lifetime. Nothing about the stored unlock ids is involved, so the callers that check or walk UnlockShipWeaponList are unaffected. The opening comment does need adjusting, because it says JudgeCondition does the measuring itself.

A test should pin down the boundary for buildings and items at one below, equal to and one above the level, checking both the verdict and Missing. It should cover an owned and an unowned troop with a large level to prove that Required remains 1, type -1 with an empty id, and an unrecognised type with a valid id giving IsKnown false and a false verdict. It is also worth asserting that a malformed id still throws. The managers behind Game probably need prepared data for this; the struct alone can be tested without them.

@@ -1,13 +1,77 @@
 /*
  * Holds the ids of the unlock entries the player has gained. AllUnlockOne replaces these ids in
  * full, and UnlockOne adds one and notifies Game. Checks look the ids up in the Unlock table to
- * match an unlock type and target id. JudgeCondition tests a building level, an owned troop or an
- * item count through other managers.
+ * match an unlock type and target id. GetConditionProgress measures a building level, an owned
+ * troop or an item count through other managers, and JudgeCondition tells whether that is enough.
  */
 using System.Collections.Generic;
 
 public class WarshipAcademyMgr
 {
+	// How far the player has come towards one condition. Current and Required share the unit of the
+	// condition: a building level, a troop that is owned or not (1 or 0), or a number of items.
+	public struct ConditionProgress
+	{
+		private bool _IsKnown;
+		private int _Current;
+		private int _Required;
+
+		public ConditionProgress(int current, int required)
+		{
+			this._IsKnown = true;
+			this._Current = current;
+			this._Required = required;
+		}
+
+		// False when the condition type cannot be judged, which is also the state of a default
+		// value. Such a condition is never met.
+		public bool IsKnown
+		{
+			get
+			{
+				return this._IsKnown;
+			}
+		}
+
+		public int Current
+		{
+			get
+			{
+				return this._Current;
+			}
+		}
+
+		public int Required
+		{
+			get
+			{
+				return this._Required;
+			}
+		}
+
+		public bool IsMet
+		{
+			get
+			{
+				return this._IsKnown && this._Current >= this._Required;
+			}
+		}
+
+		// The amount still needed, and 0 once the condition is met. It is also 0 when the condition
+		// is not known, so look at IsKnown first.
+		public int Missing
+		{
+			get
+			{
+				if (!this._IsKnown || this.IsMet)
+				{
+					return 0;
+				}
+				return this._Required - this._Current;
+			}
+		}
+	}
+
 	private List<int> _UnlockShipWeaponList = new List<int>();
 	public List<int> UnlockShipWeaponList
 	{
@@ -96,10 +160,16 @@
 
 	public bool JudgeCondition(int type, string id, int level)
 	{
+		return GetConditionProgress(type, id, level).IsMet;
+	}
+
+	// Measures the condition at the time of the call. The result does not follow later changes.
+	public ConditionProgress GetConditionProgress(int type, string id, int level)
+	{
 		// A type of -1 means no condition, and id is then never parsed.
 		if (type == -1)
 		{
-			return true;
+			return new ConditionProgress(0, 0);
 		}
 		int ID = int.Parse(id);
 
@@ -110,11 +180,7 @@
 			// Type 1 passes when the building of that type is at least the given level.
 			int pLev = Game.CityMgr.BuildLevel((BuildingType)ID);
 			
-			if (pLev >= level)
-			{
-				return true;
-			}
-			return false;
+			return new ConditionProgress(pLev, level);
 		}
 		//兵种判定
 		if (type == 2)
@@ -124,10 +190,10 @@
 			{
 				if(troop.id == ID)
 				{
-					return true;
+					return new ConditionProgress(1, 1);
 				}
 			}
-			return false;
+			return new ConditionProgress(0, 1);
 		}
 
 		//道具判定
@@ -135,13 +201,9 @@
 		{
 			// Type 3 treats level as the minimum number of items owned.
 			int num = Game.ItemsMgr.ItemOwnCount(ID);
-			if (num >= level)
-			{
-				return true;
-			}
-			return false;
-		}
-		// Any other type fails.
-		return false;
+			return new ConditionProgress(num, level);
+		}
+		// Any other type fails: a default value is not known and so never met.
+		return new ConditionProgress();
 	}
 }
